The network provider contract says nothing about bad input, so each implementation is left to guess. An empty or blank connection name, a missing user name, a negative timeout, an absent extraParams value, or a Logoff call with no open connection are all unspecified. One provider might throw, another silently carry on, another fail deep inside its network code with a confusing error. The contract should state how each of these cases is handled. Implementations should also have one shared way to reject such input, so callers get the same clear argument errors from every provider.

The interface is the only description of how a network connection provider behaves, and it covers only the normal path. Logon takes a connection name, user name, password and an implementation-specific extraParams string. SetCredentials takes the first three of these. Timeout is a plain settable int. None of these say what happens with null, empty or out-of-range values. Logoff says only that it "shall attempt to logoff/disconnect from the previously connected network", which assumes there was one. Each of these is a small, real gap, and they all come from the same omission.

This matters because the interface is consumed through a reference. The configuration object holds an INetworkConnectionProvider and exposes it as NetworkProviderInterface, so callers work against the contract, not a concrete class. Take a caller that passes connectionName = "" or a timeout of -5. Today it gets whatever the particular provider does. It might throw an exception from some socket or lookup layer, or it might store the bad value and fail later at connect time, far from the cause.

I want to fix this in two parts, both in this file. First, the documentation comments become the written rules. Logon and SetCredentials document ArgumentNullException for a null connectionName or userName, and ArgumentException for an empty or whitespace-only one. Logon also states that a null or empty extraParams means "no extra parameters", since the existing text already allows "as few as none" but never says how none is expressed. Logoff states that calling it with no open connection does nothing rather than throw. Timeout states that negative values are rejected with ArgumentOutOfRangeException.

Second, the file gains a small public static class that holds these checks: CheckConnectionName, CheckUserName and CheckTimeout. An interface cannot carry an implementation, so without a helper every provider would copy the same lines, with slightly different messages and parameter names. Putting the helper next to the interface keeps the rules and their enforcement in one place. It uses only System, which the file already imports, so no new using line is needed.

I considered an abstract base class that implements the interface and validates before delegating to protected members. The code points that way, since Logon and SetCredentials share arguments. But it would force existing providers to change their base type, and a class may already derive from something else. A static helper can be called from any implementation without touching its hierarchy, and callers of the interface compile exactly as before.

Some choices need care. Password is deliberately not checked. Some networks accept an empty password, and the interface gives no reason to forbid it, so I leave it unconstrained. For Timeout I reject only values below zero. The existing comment does not say what zero means, and a provider may already treat it as "no timeout". Rejecting it would change behaviour nobody asked to change. For names, "whitespace-only" counts as empty, because a connection name of "   " can never match an entry from GetConnectionConfigNames in any useful way. Trim().Length == 0 covers that without anything beyond the base library.

Two examples show the difference. With Logon(null, "operator", "pw", null), the contract today says nothing, and the outcome depends on the provider. Once a provider calls CheckConnectionName first, the caller gets ArgumentNullException with ParamName "connectionName". With Timeout = -5, nothing is defined today. After CheckTimeout, the result is ArgumentOutOfRangeException with ParamName "timeout", ActualValue -5 and a message beginning "Timeout must not be negative". Timeout = 0 and Timeout = 30 pass the check unchanged.

Nothing else in this file has to change. The delegates, events and GetConnectionConfigNames keep their meaning. No member is renamed, and NetworkProviderConfig's use of the interface compiles as it does now. The concrete providers probably still need to call the new checks at the top of Logon, SetCredentials and the Timeout setter. That is follow-up work in those classes, and until then the stronger wording describes the intended contract. The Logoff no-op rule also has to be confirmed in each provider, since some may currently throw when disconnected.

Tests should pin down the helper directly. CheckConnectionName and CheckUserName should throw ArgumentNullException for null and ArgumentException for "" and "  ", each naming the right parameter. They should accept a normal name. CheckTimeout should throw for -1 and int.MinValue and accept 0 and positive values. Provider tests should then check that Logon with a blank connection name fails with an argument exception before any network activity, and that Logoff on a fresh provider does not throw.

@@ -55,24 +55,34 @@
     /// Attempt to logon to the specified connection.  This was not placed in the
     /// constructor for obvious reasons.  The extraParams are provider implementation
     /// specific.  They may be as few as none or as many as four to be determined.
+    /// A null or empty extraParams means no extra parameters are supplied.
     /// </summary>
+    /// <exception cref="ArgumentNullException">connectionName or userName is null</exception>
+    /// <exception cref="ArgumentException">connectionName or userName is empty or
+    /// only whitespace</exception>
     void Logon(String connectionName, String userName, String password, String extraParams);
 
     /// <summary>
     /// When implemented shall attempt to logoff/disconnect from the previously
-    /// connected network.
+    /// connected network.  Calling this when no connection is open shall do
+    /// nothing rather than throw.
     /// </summary>
     void Logoff();
 
     /// <summary>
     /// When implemented shall modify the stored credentials associated with
-    /// the network.
+    /// the network.  The password may be empty.
     /// </summary>
+    /// <exception cref="ArgumentNullException">connectionName or userName is null</exception>
+    /// <exception cref="ArgumentException">connectionName or userName is empty or
+    /// only whitespace</exception>
     void SetCredentials(String connectionName, String userName, String password);
 
     /// <summary>
-    /// How long should we wait before timing out a connection
+    /// How long should we wait before timing out a connection.  Negative values
+    /// are not allowed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value set is negative</exception>
     int Timeout { get; set; }
 
     /// <summary>
@@ -80,4 +90,41 @@
     /// </summary>
     String ToString();
   }
+
+  /// <summary>
+  /// Shared argument checks for INetworkConnectionProvider implementations
+  /// </summary>
+  public static class NetworkConnectionProviderArguments
+  {
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only connection name
+    /// </summary>
+    public static void CheckConnectionName(String connectionName)
+    {
+      if (connectionName == null)
+        throw new ArgumentNullException("connectionName");
+      if (connectionName.Trim().Length == 0)
+        throw new ArgumentException("Connection name must not be empty", "connectionName");
+    }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only user name
+    /// </summary>
+    public static void CheckUserName(String userName)
+    {
+      if (userName == null)
+        throw new ArgumentNullException("userName");
+      if (userName.Trim().Length == 0)
+        throw new ArgumentException("User name must not be empty", "userName");
+    }
+
+    /// <summary>
+    /// Rejects a negative timeout
+    /// </summary>
+    public static void CheckTimeout(int timeout)
+    {
+      if (timeout < 0)
+        throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative");
+    }
+  }
 }
